When the theme's icon set is dropped without being released, or its construction fails partway, nothing says so and the images it cut simply linger. Please have the program write a warning to the standard trace output once such an object is garbage collected, telling the two situations apart. A properly released icon set should stay silent, and the icons themselves must not change.

SqThemeIcons cuts its images with src.Icon.Clone and gives them back only when someone calls Dispose, which releases the fields one after another. Nothing in these lines records whether that call ever happens or whether it reaches the end. SqTheme creates the object, keeps it in a property with a private setter and calls Icons.Dispose(), so a later path that assigns a fresh instance before disposing the old one would strand a whole set of images silently. A Clone call that throws inside the constructor has a similar effect: the caller never receives an object to dispose, and whatever was cut before the failure stays unreleased.

The one moment when both mistakes can be recognised with certainty is garbage collection, so I want a finalizer that writes a trace warning, with GC.SuppressFinalize called at the end of Dispose. A log line in the constructor and another in Dispose would also be possible, but then someone has to pair them by hand, and normal runs become noisy. The finalizer only reports. It does not release the images, because it runs on its own thread at an unpredictable time, and a GUI image may well be tied to another thread or still be held by a caller.

To tell the two cases apart I use iconLinked, since its assignment is the final statement of the constructor. The runtime finalizes an object even if its constructor threw, so a null iconLinked means construction stopped early. That makes the position of the assignment significant, and a comment beside it has to say so, otherwise the next icon added below it would make the distinction unreliable. SuppressFinalize belongs after the last release for a similar reason: if one of the Dispose calls throws, the finalizer stays active and the incomplete release is reported too. Calling it again on a second Dispose does no harm.

Take an instance that is fully built and then replaced without Dispose. Today it is collected and nothing is written. With the finalizer, the trace says "SqThemeIcons collected undisposed: Dispose was never called or did not finish, so some or all of its images were not released." Now take a sheet too narrow for the cell at (216, 120), and suppose Clone rejects it. The exception reaches the caller exactly as before, but iconLinked is still null, so a later collection adds the message that the constructor stopped before its last icon was cut.

There are limits. Current .NET does not run finalizers at process exit, so an icon set still alive at shutdown is not reported, and the warning appears only when a collection happens. A test should attach a trace listener, create and abandon an instance in a separate non-inlined method, force a collection, wait for pending finalizers and expect one warning; the same steps with Dispose should produce none. A third case with a source whose Clone fails should pin the constructor wording.

@@ -208,6 +208,8 @@
         // in SqThemeComponents.
         iconKebab            = src.Icon.Clone(new Rectangle(  0,   0, 24, 24));
         iconSelected         = src.Icon.Clone(new Rectangle(168,  48, 24, 24));
+        // Keep this assignment last: the finalizer takes a null iconLinked to mean that the
+        // constructor did not finish. New icons go above this line.
         iconLinked           = src.Icon.Clone(new Rectangle(216, 120, 24, 24));
     } 
     
@@ -271,5 +273,29 @@
         iconKebab               .Dispose();
         iconSelected            .Dispose();
         iconLinked              .Dispose();
+        // Last on purpose: if a release above throws, the finalizer stays active and reports it.
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Diagnostic only: runs when an instance is collected without a completed Dispose and writes
+    /// a trace warning. It does not release the images, because it runs on the finalizer thread
+    /// and a caller may still hold one of them. The runtime also finalizes an object whose
+    /// constructor threw, so that case gets its own wording.
+    /// </summary>
+    ~SqThemeIcons()
+    {
+        string problem;
+        if (iconLinked is null)
+        {
+            problem = "the constructor stopped before its last icon was cut, "
+                    + "so any images cut earlier were not released";
+        }
+        else
+        {
+            problem = "Dispose was never called or did not finish, "
+                    + "so some or all of its images were not released";
+        }
+        System.Diagnostics.Trace.TraceWarning("SqThemeIcons collected undisposed: " + problem + ".");
     }
 }
